Rows in the basketball standings list do not line up properly. The text in each row sits at the top of its cell while the flag is centred, so the position number, team name and figures ride higher than the flag. Each row also takes only the width its own content asks for, so the figures and the divider can end at different places from one row to the next, and a tap to the right of a short row can miss. Text should be centred on the flag, and every row should span the full list width.

The standings row puts a flag image and eight labels side by side, and the two kinds of control are positioned by different rules. The image is centred vertically with CenterAndExpand and held at a height of 20. None of the labels says anything about its vertical position, so each falls back on the defaults: the label box fills the height of the row, and the text inside it is drawn from the top edge. The result is a flag in the middle with text riding above it.

With numbers, the effect is modest but visible in every row. The flag makes the row at least 20 units high. A line of size 11 text is about 13 units tall, depending on the font. Under the present lines a team name therefore occupies roughly 0 to 13, and its middle is at about 6.5, while the middle of the flag is at 10. Once the text is centred in its box, the same name occupies roughly 3.5 to 16.5 and shares the flag's middle.

The position number shows the fault most clearly, because its label also has a background colour bound to OutComeColor. The tinted box covers the height of the row and the number sits near the top of it, with all the spare tint below. That looks like a mistake even to someone who never compares it with the flag.

The second half of the problem is the row's root. The StackLayout that holds the grid and the divider is created with HorizontalOptions set to Start. A view aligned to Start takes the width it measures at, not the width it is offered. Its children can fill it, but they can only fill what the stack ended up with, so anything inside that is meant to reach across the row depends on how wide that row's content happened to measure.

Suppose the list is 350 wide and one row's content measures 280, while a row with a longer team name measures the full 350. With Start, the first row is laid out in 280 units at the left, its divider stops at 280, and its figures are spread over a narrower grid than the figures in the row below. With Fill, both rows get 350, both dividers reach the edge, and the same column falls at the same place in both. The 280 is only an assumed measurement; how far the grid really shrinks probably varies with the platform and the text, which is one more reason not to let the layout rest on it.

The same width governs tapping. The recognizer is attached to that stack, and the comment beside the root view says it covers the whole row. That holds only when the stack is as wide as the cell. In the 280 example, a tap at 320 lands in the cell but outside the stack, so the recognizer does not see it. Filling the width makes the comment true for every row.

For the vertical fix I set VerticalTextAlignment to Center on the labels and do not give them a centred VerticalOptions. For the plain labels the two would look the same, but for the number they would not: a centred box shrinks to the text and the tint would become a small strip in the middle of the cell. Aligning the text inside a full-height box keeps the tint as tall as it is now. Using one mechanism for all eight labels also means there is one rule to remember.

Seven of those labels, the team name and the six statistics, repeat almost the same seven settings. The missing alignment is missing seven times over for exactly that reason. I could add the same line to each block, but the next adjustment would again have to be made seven times, and one forgotten label would bring the misalignment back in a single column. I prefer one private method that builds a standings label from a binding path and carries the alignment with the shared colour, size, family, line break mode and style.

Two of the seven differ from the common form, and those differences have to survive. The team name is aligned to Start and truncates at the tail, so it sets both after the label is made. Points is red and bold, so it sets those two after the label is made. Their values are then assigned after the dynamic style resource is attached, whereas today they come before it. That should not alter the outcome, because a value set directly on the control takes precedence over a style setter whichever comes first.

The number label stays outside the shared method. Its text colour is bound to the row item and not fixed to black, it carries the bound background, and it has its own horizontal alignment. Passing it through the common method would mean setting a black colour only to bind over it, so I only add the vertical alignment to it. I write the type as Xamarin.Forms.TextAlignment in full, because the fully qualified name is safe whatever else is in scope.

The binding paths must be carried over exactly as they are spelled: Team, Ended, Winned, Lossed, Golaed, Eated and Points. An unmatched path gives an empty label and no exception, so a slip here would not announce itself. The local variable names stay too, including lblGolAed, so that each label still goes into the column it belongs to.

A few edge cases are worth checking. If a row has no flag, the image still requests a height of 20, so the row keeps its height and the text is still centred in it. A very long team name still ends in an ellipsis. If the user enlarges the system font until a line is taller than 20, the row grows and the flag is centred against it by its existing setting, so both stay on one middle. On a wide tablet the rows now stretch with the list, which is what a table should do. If there is a column heading above the list, it probably already assumes the full width, and that should be confirmed by eye.

Nothing changes for the code that opens this page. It pushes the page with a league id, a flag, a name and a boolean, and the page assigns the template from a method whose name, signature and return type stay as they are. What a user can notice is the vertical position of the text, rows reaching the edge of the list, and taps being accepted across that whole width.

A test should create the template's content, take the ViewCell's root and assert that its HorizontalOptions is Fill. It should then walk the grid's labels and assert that all eight have a centred VerticalTextAlignment, since that is the property that was missing everywhere. Beside that, it should bind a row item with a distinct value in every property and check that each appears in its own label, that Points is red and bold, and that the team label keeps Start and tail truncation. That guards against the two ways this could go wrong: a mistyped path and a lost special case.

@@ -4,6 +4,8 @@
  * lambda runs once for each cell the list creates, so every row gets its own controls, tap
  * recognizer and bindings. Those bindings resolve by property name against the row's
  * BindingContext. A tap anywhere on a row goes to the page's TapGestureRecognizer_Tapped handler.
+ * Rows fill the width of the list and centre their text on the flag, so that the table lines up
+ * both across a row and from one row to the next.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -43,84 +45,39 @@
                 // Background and text colour come from the item, so each row's number cell can be
                 // tinted per row without changing the template.
                 lblListId.SetBinding(Label.BackgroundColorProperty, new Binding("OutComeColor"));
+                // The text is centred inside a full-height label, rather than the label being
+                // centred in the row, so the tint still covers the whole cell.
+                lblListId.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
                 Image teamImage = new Image { StyleId = "imgTeamFlag" };
                 teamImage.SetBinding(Image.SourceProperty, new Binding("Flag"));
                 teamImage.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // The fixed height keeps rows uniform regardless of the source image's pixel size.
                 teamImage.HeightRequest = 20;
 
-                Label lblTeam = new Label();
-                lblTeam.TextColor = new Color(0, 0, 0, 1);
-                lblTeam.FontSize = 11;
-                lblTeam.FontFamily = "FontRobotoM";
+                Label lblTeam = CreateStandingLabel("Team");
                 lblTeam.HorizontalOptions = LayoutOptions.Start;
-                lblTeam.SetBinding(Label.TextProperty, new Binding("Team"));
                 // Tail truncation lets long team names end with an ellipsis inside the widest
                 // column instead of wrapping and growing the row.
                 lblTeam.LineBreakMode = LineBreakMode.TailTruncation;
-                lblTeam.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
 
-                Label lblEnded = new Label();
-                lblEnded.TextColor = new Color(0, 0, 0, 1);
-                lblEnded.FontSize = 11;
-                lblEnded.FontFamily = "FontRobotoM";
-                lblEnded.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lblEnded.SetBinding(Label.TextProperty, new Binding("Ended"));
-                lblEnded.LineBreakMode = LineBreakMode.NoWrap;
-                lblEnded.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+                Label lblEnded = CreateStandingLabel("Ended");
+                Label lblWinned = CreateStandingLabel("Winned");
+                Label lblLossed = CreateStandingLabel("Lossed");
+                Label lblGolAed = CreateStandingLabel("Golaed");
+                Label lblEated = CreateStandingLabel("Eated");
 
-                Label lblWinned = new Label();
-                lblWinned.TextColor = new Color(0, 0, 0, 1);
-                lblWinned.FontSize = 11;
-                lblWinned.FontFamily = "FontRobotoM";
-                lblWinned.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lblWinned.SetBinding(Label.TextProperty, new Binding("Winned"));
-                lblWinned.LineBreakMode = LineBreakMode.NoWrap;
-                lblWinned.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-
-                Label lblLossed = new Label();
-                lblLossed.TextColor = new Color(0, 0, 0, 1);
-                lblLossed.FontSize = 11;
-                lblLossed.FontFamily = "FontRobotoM";
-                lblLossed.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lblLossed.SetBinding(Label.TextProperty, new Binding("Lossed"));
-                lblLossed.LineBreakMode = LineBreakMode.NoWrap;
-                lblLossed.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-
-                Label lblGolAed = new Label();
-                lblGolAed.TextColor = new Color(0, 0, 0, 1);
-                lblGolAed.FontSize = 11;
-                lblGolAed.FontFamily = "FontRobotoM";
-                lblGolAed.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lblGolAed.SetBinding(Label.TextProperty, new Binding("Golaed"));
-                lblGolAed.LineBreakMode = LineBreakMode.NoWrap;
-                lblGolAed.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-
-                Label lblEated = new Label();
-                lblEated.TextColor = new Color(0, 0, 0, 1);
-                lblEated.FontSize = 11;
-                lblEated.FontFamily = "FontRobotoM";
-                lblEated.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lblEated.SetBinding(Label.TextProperty, new Binding("Eated"));
-                lblEated.LineBreakMode = LineBreakMode.NoWrap;
-                lblEated.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
-
-                Label lblPoints = new Label();
+                Label lblPoints = CreateStandingLabel("Points");
                 // Points is the only label with a fixed red colour plus bold weight, so it stands
                 // apart from the black statistic columns.
                 lblPoints.TextColor = Color.Red;
-                lblPoints.FontSize = 11;
-                lblPoints.FontFamily = "FontRobotoM";
-                lblPoints.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lblPoints.SetBinding(Label.TextProperty, new Binding("Points"));
-                lblPoints.LineBreakMode = LineBreakMode.NoWrap;
                 lblPoints.FontAttributes = FontAttributes.Bold;
-                lblPoints.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
                 Grid gridTemplate = new Grid();
                 ViewCell cell = new ViewCell();
                 // The 5-unit top padding spaces rows apart, and the recognizer is attached here
-                // rather than on the grid so the divider area also responds to taps.
-                StackLayout stackLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.FillAndExpand };
+                // rather than on the grid so the divider area also responds to taps. The stack fills
+                // the width of the list, so every row shares out the same width between its columns
+                // whatever its own text measures.
+                StackLayout stackLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 0), HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.FillAndExpand };
                 stackLayout.GestureRecognizers.Add(tapGesture);
                 // A single star row lets the grid take whatever height its tallest child needs
                 // within the stack.
@@ -156,11 +113,29 @@
                 // FillAndExpand makes the line span the row.
                 BoxView divider = new BoxView { BackgroundColor = new Color(0.49803921580314636, 0.5607843399047852, 0.6509804129600525, 1), HeightRequest = 1, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand, };
                 stackLayout.Children.Add(divider);
-                // The stack is the cell's root view, which is why the tap recognizer covers the
-                // whole row.
+                // The stack is the cell's root view and fills its width, which is why the tap
+                // recognizer covers the whole row.
                 cell.View = stackLayout;
                 return cell;
             });
         }
+
+        // Builds one black, centred text cell bound to the given property of the row item. The team
+        // and points cells start from this too and then override what sets them apart.
+        private static Label CreateStandingLabel(string path)
+        {
+            Label label = new Label();
+            label.TextColor = new Color(0, 0, 0, 1);
+            label.FontSize = 11;
+            label.FontFamily = "FontRobotoM";
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            // Labels draw their text from the top by default, which would leave it above the middle
+            // of the centred flag.
+            label.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+            return label;
+        }
     }
 }
